Every fresh start in the startup tests hooks another log listener onto Unity's global log event, and nothing ever unhooks it. A test that restarts the editor records each log line once per start, and listeners from finished tests keep running. Each test object should capture every log line exactly once, and nothing should stay subscribed after the test is disposed.

Fresh clears `logs` and then adds a new lambda to `Application.logMessageReceived`. That event is static, and the lambda is a new delegate each time. Nothing removes it, neither Fresh nor Dispose. Fresh runs from the constructor and again at every restart inside a test. So the number of listeners writing into the same `logs` list grows by one per restart. Every listener from an earlier test object also stays attached for the rest of the run. Those old listeners keep their objects alive and keep appending to lists that nobody reads.

Here are the counts. The quit test calls Fresh once from the constructor and once for each of its seven cases. By the last case, a message logged once is appended eight times. The high-mode test disposes and restarts once, so during its second start every line arrives twice. The log checks there are only `DoesNotContain`, so they still pass, but any count-based check on that start would be wrong. The timeout message in Frames shows the last 12 entries. With doubled entries, that is at most six distinct lines, repeated. After the change, each line appears once in both cases, and the tail of the log in a failure message is what was actually logged.

The fix is to make the listener something that can be removed. A private instance method with the `LogCallback` signature, `Log(text, stack, type)`, appends `text` to `logs`. Fresh removes `Log` before it adds it. Dispose removes it as well. A method-group delegate on the same instance compares equal to the one added earlier. Launch already relies on this rule to take off the launcher's quitting handler, so this follows a pattern the file already uses. I considered subscribing only in the constructor. That breaks the high-mode test, which calls Dispose and then Fresh explicitly to simulate a second start: after Dispose unsubscribes, the second start would capture no logs, and its `DoesNotContain` checks would pass trivially. With the remove-then-add pair in Fresh, the listener count stays at exactly one no matter how often Fresh runs, including right after an explicit Dispose.

Edge cases. Dispose runs twice in the high-mode test, once explicitly and once from xUnit. Removing a delegate that is not subscribed is a no-op, so the second removal is harmless. The NoMode loop calls Fresh for each run without a Dispose in between. The removal in Fresh covers that case. The signature must match `Application.LogCallback`, which is string, string, `LogType`. `LogType` comes from UnityEngine, which is already imported, so no new using is needed.

Nothing else in the file reads the listener. Callers that use `Close`, `WaitForFreeEndpoints` or `mono_runtime_set_main_args` are untouched. A sharper test could pin the single subscription by checking that a `Debug.Log` after two Fresh calls appears once in `logs`. For this change, I keep the existing checks as they are and make them count correctly.

@@ -80,14 +80,25 @@
         typeof(tDB).GetProperty("LocalVerify").SetValue(null, false);
         ((System.Collections.IDictionary)typeof(FontManager).GetField("Fonts", Hidden).GetValue(null)).Clear();
         logs.Clear();
-        Application.logMessageReceived += (text, stack, type) => logs.Add(text);
+        // The log event is static and Fresh runs at every start, so the handler is taken off
+        // before it is put on: each line reaches logs once, however often the test restarts.
+        Application.logMessageReceived -= Log;
+        Application.logMessageReceived += Log;
         // Unless a test says otherwise, every message box is recorded and answered with Cancel.
         MessageBox.TestAnswer = (text, caption, buttons) => { asked.Add(text); return DialogResult.Cancel; };
     }
 
+    /// <summary>
+    /// Adds each log line to logs. A method rather than a lambda, so that the same delegate can
+    /// be removed again by Fresh and Dispose.
+    /// </summary>
+    void Log(string text, string stack, LogType type) => logs.Add(text);
+
     public void Dispose()
     {
         MessageBox.TestAnswer = null;
+        // Stops this test object from hearing later tests' logs; removing twice does nothing.
+        Application.logMessageReceived -= Log;
         mono_runtime_set_main_args(original.Length, original);
         // The program never closes its channels (its process ends); later starts need the
         // endpoints. The editor's side closes first, so no endpoint's port is left waiting.
